Printing a document to a file when all you have is its identifier takes several steps today. The caller loads the document through the manager, casts the late-bound result, picks between the plain print call and the one that takes a template number, and then has to remember to close the document even when printing fails. Please provide a single operation on the manager that does this for a given identifier, file path and file type, with an optional template number. The document must be closed whether or not printing succeeds. Existing calls must keep working unchanged.

The manager's Wczytaj takes an identifier as a VARIANT and hands back an IDispatch typed dynamic. The two print calls live on the document, not on the manager: DrukujDoPliku takes a path and a TypPlikuEnum, and DrukujDoPlikuWgWzorca takes the same two arguments preceded by an int. So anyone who starts from an identifier has to join these pieces together, and nothing in the declarations helps with the cast, the choice between the two calls, or the closing afterwards.

The callers I know of confirm the shape. The sending code loads by identifier, casts to SuDokument, prints a PDF and then calls Zamknij, while the service code calls DrukujDoPlikuWgWzorca with the Value of a nullable template number. The risky step is the closing. If it simply follows the print, an exception from the print skips it and the document stays open. Whether each caller already protects itself against that still has to be checked, but the sequence is better written once with the guarantee built in.

I don't want to add a member to the interface. Each member there maps to a COM call by DispId, and I have no DispId for a combined load-and-print operation; inventing one would compile and then fail at runtime. It would also break SuDokumentyManagerGt, which implements SuDokumentyManager and would suddenly lack a member. A static class with an extension method on SuDokumentyManager avoids both problems: the COM contract stays as it is, and the call still reads as an operation of the manager.

The method, DrukujDokumentDoPliku, takes the identifier as object, as Wczytaj does, then the path, the file type, and an int? template that defaults to null. It casts the loaded object to SuDokument straight away, so the print and close calls bind at compile time and a misspelled name cannot slip through. The print sits in a try block and Zamknij in its finally. With a template number it calls DrukujDoPlikuWgWzorca, without one it calls DrukujDoPliku. I test HasValue and not whether the number is positive, because I have no grounds to decide which numbers the component accepts; a 0 goes across as given.

Take identifier 1234, path "fs.pdf", gtaTypPlikuPDF and no template. Today the caller writes Wczytaj(1234), the cast, DrukujDoPliku("fs.pdf", gtaTypPlikuPDF) and Zamknij, and if the print throws, a Zamknij placed plainly after it never runs. With the new method the same inputs make the same calls in the same order, but Zamknij also runs when the print throws, and the exception still reaches the caller. With template 17 the print becomes DrukujDoPlikuWgWzorca(17, "fs.pdf", gtaTypPlikuPDF), and everything else is identical.

Some failure cases deserve a clear statement. If Wczytaj throws, there is no document to close, so the load stays outside the try. If the loaded object does not support SuDokument, the cast fails, also before the try, and nothing is closed; that is a misuse I leave visible. If both the print and Zamknij throw, the exception from Zamknij replaces the first one. I accept that, because swallowing a failed close would hide a real problem.

There is one C# trap: an extension method cannot be called in extension form with a dynamic argument. An identifier held as dynamic has to be cast to object first, or the compiler rejects the call. I put this in the method's comment, since much of this interop is dynamic and people will probably run into it. The opening comment also says that no member has a body, which would mislead once a managed class sits beside the interfaces, so I narrow it to interface members and mention the helper. The comments on both print calls say when the helper uses them.

Tests can use a fake manager that returns a fake document recording its calls. They should pin that no template leads to DrukujDoPliku with the path and type untouched, that 17 leads to DrukujDoPlikuWgWzorca with 17 first, and that Zamknij runs exactly once in both cases. One more should make the print throw and check that the document is closed and the same exception comes out. Existing callers need no change and can move over whenever it suits them.

@@ -1,5 +1,6 @@
 /*
- * Declares three COM interfaces through which managed code calls an unmanaged COM component. No
+ * Declares three COM interfaces through which managed code calls an unmanaged COM component, and
+ * SuDokumentyManagerRozszerzenia, a managed helper class built on top of them. No interface
  * member has a body: the runtime turns each call into a COM call identified by the member's
  * DispId. SuDokumentyManager is the entry point. Its Wybierz returns a SuDokumentyLista, and its
  * Wczytaj takes an identifier packed as a VARIANT and returns a late-bound IDispatch object. The
@@ -372,6 +373,8 @@
 
     /// <summary>
     /// The path crosses as a BSTR and the TypPlikuEnum as its underlying integer value.
+    /// SuDokumentyManagerRozszerzenia.DrukujDokumentDoPliku uses this call when it is given no
+    /// template number.
     /// </summary>
     [DispId(176), MethodImpl(MethodImplOptions.InternalCall)]
     void DrukujDoPliku([In][MarshalAs(UnmanagedType.BStr)] string bstrPlik, [In] TypPlikuEnum eVal);
@@ -391,6 +394,8 @@
     /// <summary>
     /// Same arguments as DrukujDoPliku, preceded by an int. Argument order must match the COM
     /// signature, because the values are passed positionally.
+    /// SuDokumentyManagerRozszerzenia.DrukujDokumentDoPliku uses this call when it is given a
+    /// template number.
     /// </summary>
     [DispId(213), MethodImpl(MethodImplOptions.InternalCall)]
     void DrukujDoPlikuWgWzorca([In] int lWzorzec, [In][MarshalAs(UnmanagedType.BStr)] string bstrPlik, [In] TypPlikuEnum eVal);
@@ -548,3 +553,41 @@
     [return: MarshalAs(UnmanagedType.IDispatch)]
     dynamic Wczytaj([In][MarshalAs(UnmanagedType.Struct)] object Id);
 }
+
+/// <summary>
+/// Managed helpers composed from the COM calls above. They are extension methods rather than
+/// interface members, because every interface member must correspond to a DispId of the component.
+/// </summary>
+public static class SuDokumentyManagerRozszerzenia
+{
+    /// <summary>
+    /// Loads the document with the given identifier, prints it to a file and closes it, also when
+    /// printing throws. With wzorzec the document is printed using that template number, without it
+    /// through the plain print call. An identifier held as dynamic must be cast to object first,
+    /// because C# does not allow extension calls with dynamic arguments.
+    /// </summary>
+    public static void DrukujDokumentDoPliku(
+        this SuDokumentyManager manager,
+        object id,
+        string plik,
+        TypPlikuEnum typ,
+        int? wzorzec = null)
+    {
+        SuDokument dokument = (SuDokument)manager.Wczytaj(id);
+        try
+        {
+            if (wzorzec.HasValue)
+            {
+                dokument.DrukujDoPlikuWgWzorca(wzorzec.Value, plik, typ);
+            }
+            else
+            {
+                dokument.DrukujDoPliku(plik, typ);
+            }
+        }
+        finally
+        {
+            dokument.Zamknij();
+        }
+    }
+}
